CheckMandatory answers only yes or no. When a required field is empty, the screen can tell the user that something is missing but not what, and it gives up at the first gap, so the others stay unknown. A view should be able to bind, for each field that is checked, to whether the latest check found it missing, with all gaps marked in one go. The marks should start clear and be clear again once an entity's values are loaded into the view model. The yes/no answer must stay as it is, and Pictogramme stays unchecked.

CheckMandatory is a chain of eight tests, each pairing a Required flag from Personnalisation with an emptiness test on the matching value. The first pair that holds returns false, and only when none holds does the method return true. The result is correct as a gate, but everything the method learned on the way is thrown away. Its own summary admits as much: it does not say which field failed.

That matters because Required is configured per field. The user cannot know from the form's shape which of the eight fields are mandatory in a given setup, and a view that receives a bare false can at best show a general message. A caller who wants more has to repeat the same eight conditions, including the odd year rule for the date, and keep that copy in step with this one.

The early return is the second half of the problem. Even if the method reported the field it stopped on, the user would fix one gap, try again and meet the next. So the useful outcome is not the name of the first failure but a state for every checked field, all settled by the same call.

This class exists to expose bindable properties, so I put the outcome there: one boolean per checked field, named after the field with a Missing suffix, each with its own backing field and going through SetProperty like every other setter here. A view can tie a marker next to an input straight to it. The setters are private, because only the check and the reset have any business deciding these values.

I considered returning a list of field names instead. It would suit a summary message, but a view would then need a converter or a lookup by string to mark an individual input, and a renamed property would break that lookup silently. Booleans fit the way the rest of the class is consumed, and a caller can still build a message from them.

I also considered leaving CheckMandatory alone and adding a second method that fills the marks. Then the rule would live in two places, or the old method would have to call the new one anyway, and a caller who forgot the second call would show stale marks. Letting the existing check record what it finds keeps one set of conditions. The signature and the boolean result stay, so a caller that only reads the answer needs no change.

Take Operation and Note both required and both "", with no other field required. Under the present lines the call returns false at the Operation test and Note is never looked at. Under the new lines it also returns false, but OperationMissing and NoteMissing are both true and the other six marks are false. If the user then fills in Operation only and the check runs again, the answer is still false, OperationMissing goes back to false and NoteMissing stays true.

The date needs care because its test is not a string test. I keep the expression as it stands: the year has to be greater than 1901. With DateDerniereSynchro required, default(DateTime) has year 1, so today the call returns false, and afterwards it returns false with DateDerniereSynchroMissing true. With 1902-01-01 that field passes both before and after, and its mark is false. When the date is not required, even default(DateTime) leaves the mark false.

Each mark is assigned on every call, not only when a gap is found. That is what lets a second check take back a mark that the first one set, and it also covers a Required flag that has been switched off in the meantime. The returned value is then simply the negation of all eight marks joined together, which is the same condition that the chain expresses, so the answer cannot drift away from what the view shows.

The marks describe the latest check, not the live contents of the fields. If the user types into a marked field, the mark stays until CheckMandatory runs again. I accept that: updating on every keystroke would mean tying each value setter to the rule, and it could mark fields as missing before the user has tried to validate anything. The comments on the class and on the new properties say plainly that this is the meaning.

Loading is the one other moment when the marks have to move. BindToView copies an entity's values into the properties, and if the view model was checked earlier, old marks would sit next to fresh values. I clear them as the last step of that copy, inside the same null guard, so the statement that the bind methods do nothing without an entity remains true. I clear and do not run the check there, because a freshly opened form should not greet the user with complaints.

There are two side effects to be aware of. CheckMandatory now goes through SetProperty, so it can raise change notifications where it previously only read values. It should therefore be called from the thread that owns the view, which is probably already the case. If some code calls the check from a property-changed handler, it will be re-entered; that settles as long as SetProperty skips equal values, as such helpers usually do, but it still has to be checked in the base class.

The other difference is that all eight entries of Personnalisation are now read on every call, where an early failure used to hide the later ones. The default instance is created up front and probably fills all its entries, so I add no guard. If Personnalisation itself is set to null, the call still throws at its first dereference, before any mark has changed.

Tests should pin down the two-gap case with both marks set, the second check that clears one of them, and a non-required empty field that stays unmarked. They should cover the date on both sides of the limit, with 1901-12-31 marked and 1902-01-01 not. One more should fail a check, call BindToView with an entity present and expect every mark to be false. Finally, an empty Pictogramme alone must still give true.

@@ -2,7 +2,8 @@
  * Exposes a ConsigneOperation entity as bindable properties. BindToView copies the entity's ids,
  * descriptive labels and plain values into these properties. BindToEntity writes the edited values
  * back, turning each id string into a related object through DomainObjectFactory. CheckMandatory
- * tests the values against the per-field Required flags held in Personnalisation. Entity belongs
+ * tests the values against the per-field Required flags held in Personnalisation and records the
+ * outcome for each checked field in the matching *Missing property. Entity belongs
  * to the base class. Both bind methods do nothing while it is null, so Init must supply it first.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every setter below goes through the base class's SetProperty with its own backing field. The
-    /// *Libelle properties are display-only: BindToEntity never reads them.
+    /// *Libelle properties are display-only: BindToEntity never reads them. The *Missing properties
+    /// hold the outcome of the latest CheckMandatory call and never reach the entity either.
     /// </summary>
     public class ConsigneOperationViewModel : ViewModels.Common.EntityViewModel<ConsigneOperation>
     {
@@ -112,6 +114,58 @@
             set { SetProperty(ref _personnalisation, value); }
         }
 
+        // One mark per field tested by CheckMandatory: true when the latest call found the field
+        // required but empty. The marks are not live. Filling a field leaves its mark in place
+        // until the next CheckMandatory or BindToView.
+        private bool _operationMissing;
+        public bool OperationMissing
+        {
+            get { return _operationMissing; }
+            private set { SetProperty(ref _operationMissing, value); }
+        }
+        private bool _noteMissing;
+        public bool NoteMissing
+        {
+            get { return _noteMissing; }
+            private set { SetProperty(ref _noteMissing, value); }
+        }
+        private bool _typeConsigneMissing;
+        public bool TypeConsigneMissing
+        {
+            get { return _typeConsigneMissing; }
+            private set { SetProperty(ref _typeConsigneMissing, value); }
+        }
+        private bool _perspectiveMissing;
+        public bool PerspectiveMissing
+        {
+            get { return _perspectiveMissing; }
+            private set { SetProperty(ref _perspectiveMissing, value); }
+        }
+        private bool _consigneMissing;
+        public bool ConsigneMissing
+        {
+            get { return _consigneMissing; }
+            private set { SetProperty(ref _consigneMissing, value); }
+        }
+        private bool _contexteActivationMissing;
+        public bool ContexteActivationMissing
+        {
+            get { return _contexteActivationMissing; }
+            private set { SetProperty(ref _contexteActivationMissing, value); }
+        }
+        private bool _dateDerniereSynchroMissing;
+        public bool DateDerniereSynchroMissing
+        {
+            get { return _dateDerniereSynchroMissing; }
+            private set { SetProperty(ref _dateDerniereSynchroMissing, value); }
+        }
+        private bool _libelleMissing;
+        public bool LibelleMissing
+        {
+            get { return _libelleMissing; }
+            private set { SetProperty(ref _libelleMissing, value); }
+        }
+
         /// <summary>
         /// Adds nothing to the base Init and only forwards the entity to it.
         /// </summary>
@@ -122,7 +176,8 @@
 
         /// <summary>
         /// Fills the id properties and their matching labels side by side, so a view can show the
-        /// label while keeping the id for BindToEntity.
+        /// label while keeping the id for BindToEntity. The *Missing marks of an earlier check are
+        /// cleared, since they do not describe the values just loaded.
         /// </summary>
         public override void BindToView()
         {
@@ -145,6 +200,7 @@
                 ContexteActivation = Entity.ContexteActivationId;
                 DateDerniereSynchro = Entity.DateDerniereSynchro;
                 Libelle = Entity.Libelle;
+                ClearMissing();
             }
         }
 
@@ -172,25 +228,45 @@
             }
         }
         /// <summary>
-        /// Reports only whether every required field is filled. It does not say which field failed.
-        /// Pictogramme is never checked.
+        /// Returns whether every required field is filled, and updates the *Missing property of
+        /// each checked field so that a view can show which ones are not. Pictogramme is never
+        /// checked.
         /// </summary>
         public bool CheckMandatory()
         {
-            // The chain stops at the first required field that is empty and returns false,
-            // checking in declaration order. A string counts as empty when it is null or "". The
-            // date counts as missing when its year is 1901 or earlier, so default(DateTime), whose
-            // year is 1, fails when required, while 1902-01-01 passes. When no required field is
-            // empty, the method returns true.
-            if (Personnalisation.Operation.Required && string.IsNullOrEmpty(Operation) == true) return false; else
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note) == true) return false; else
-            if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne) == true) return false; else
-            if (Personnalisation.Perspective.Required && string.IsNullOrEmpty(Perspective) == true) return false; else
-            if (Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne) == true) return false; else
-            if (Personnalisation.ContexteActivation.Required && string.IsNullOrEmpty(ContexteActivation) == true) return false; else
-            if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901)) return false; else
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle) == true) return false; else
-            return true;
+            // Every field is tested, so a single call marks all the gaps and also takes back the
+            // marks that no longer apply. A string counts as empty when it is null or "". The date
+            // counts as missing when its year is 1901 or earlier, so default(DateTime), whose year
+            // is 1, fails when required, while 1902-01-01 passes. A field that is not required is
+            // never marked.
+            OperationMissing = Personnalisation.Operation.Required && string.IsNullOrEmpty(Operation);
+            NoteMissing = Personnalisation.Note.Required && string.IsNullOrEmpty(Note);
+            TypeConsigneMissing = Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne);
+            PerspectiveMissing = Personnalisation.Perspective.Required && string.IsNullOrEmpty(Perspective);
+            ConsigneMissing = Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne);
+            ContexteActivationMissing = Personnalisation.ContexteActivation.Required && string.IsNullOrEmpty(ContexteActivation);
+            DateDerniereSynchroMissing = Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901);
+            LibelleMissing = Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle);
+
+            return !(OperationMissing || NoteMissing || TypeConsigneMissing || PerspectiveMissing
+                || ConsigneMissing || ContexteActivationMissing || DateDerniereSynchroMissing
+                || LibelleMissing);
+        }
+
+        /// <summary>
+        /// Takes back every mark without testing any value, so a freshly loaded entity shows no
+        /// gap before CheckMandatory is called for it.
+        /// </summary>
+        private void ClearMissing()
+        {
+            OperationMissing = false;
+            NoteMissing = false;
+            TypeConsigneMissing = false;
+            PerspectiveMissing = false;
+            ConsigneMissing = false;
+            ContexteActivationMissing = false;
+            DateDerniereSynchroMissing = false;
+            LibelleMissing = false;
         }
 
     }
